When one of the three programs' start-up version checks fails in this test, the failure says almost nothing. A false return reads only as "expected True", an exception arrives wrapped as a bare invocation error, and a missing method or Program type shows up as a null reference. None of these says which program, which JaltetorFiles.ini case or which port was in play. Failures should name all three and show the real exception.

The test runs the same `Check(program)` six times for each of three programs, changing only the contents of JaltetorFiles.ini and `Global.workinfo.szPortNo` between calls. `Check` reaches `DownloadCheckStart` by reflection: on a form instance for MIDENIA, and on a `Program` type looked up by name in the A005 and Z001 assemblies. Then it asserts the bool result with a plain `Assert.True`. Every failure path loses its context. A false result gives xUnit's generic "Expected True, Actual False" with no program or case. An exception thrown inside the check reaches the runner as a `TargetInvocationException` whose own message is the stock "thrown by the target of an invocation" text. If the lookup finds no method, or `exe.GetType` finds no Program type because a namespace was renamed, the result is a `NullReferenceException` on the `.Invoke` or `.GetMethod` call. That looks like a bug in the test, not a missing member.

I want each call site to say what it is exercising. So `Check` takes a short step description, and from it I build one label: the program, the step, and the port currently in `szPortNo`. The port matters because the NG/OK replies run against a fresh listener port and the server-down case runs against port 1. All three failure kinds carry that label. The true-assertion gets it as its user message. A missing method throws an `InvalidOperationException` saying no non-public `DownloadCheckStart` was found. A `TargetInvocationException` is rethrown as an `InvalidOperationException` that names the inner exception's type and message and keeps the inner exception attached, so its stack trace still shows.

I put the null check and the unwrapping in one small private helper. That keeps the MIDENIA instance path and the static A005/Z001 path from each growing their own try/catch. I also do not have to re-indent `Check` inside a large try block. For the static path, a missing `Program` type is folded into the same "not found" message by passing null to the helper instead of calling `GetMethod` on null. The rest stays as it is: the binding flags, the form built and disposed for MIDENIA, the `Assert.Empty` on dialog messages, and the connection-message `StartsWith`. No check is relaxed. The assertion keeps the same condition and only gains a message.

The step texts follow the cases the loop already sets up. They are the Last Version file, the up-to-date FileCheck, the FileVerCheck with no files, each socket reply by its text, and the server-down case on port 1. The reply loop uses `"reply " + reply`, so the OK and NG passes show up separately. The label reads `szPortNo` when `Check` is entered, which is after each call site has set the port. Concatenation is used rather than interpolation, to match the file's older style.

Take Z001 returning false in the server-down pass. Today the runner prints only "Assert.True() Failure, Expected: True, Actual: False". Afterwards it prints "Z001 DownloadCheckStart (server down, port 1) returned false, so the window would not open". If MIDENIA's check throws, say an `IOException` reading the ini during the FileVerCheck case, the runner today shows a `TargetInvocationException`. Afterwards it shows "MIDENIA DownloadCheckStart (FileVerCheck, no files, port 7001) threw IOException: …" with the original exception as inner. Passing runs behave exactly as before.

@@ -13,8 +13,11 @@
         /// Runs a program's DownloadCheckStart. A005 and Z001 return whether the window opens, which must be
         /// true here; MIDENIA's returns nothing and, with nothing to fetch, only returns.
         /// </summary>
-        private static void Check(string program)
+        private static void Check(string program, string step)
         {
+            // Every failure names the program, the ini case and the port, so a red run says which
+            // of the seven checks per program went wrong.
+            string where = program + " DownloadCheckStart (" + step + ", port " + Global.workinfo.szPortNo + ")";
             // NonPublic only, so each DownloadCheckStart looked up with these flags must be
             // non-public; it may be static or instance.
             const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
@@ -23,14 +26,34 @@
                 // MIDENIA's check is an instance method, so a form is built and disposed just to
                 // call it.
                 using (MES_JALTETOR.MES_JALTETOR_MIDENIA form = new MES_JALTETOR.MES_JALTETOR_MIDENIA())
-                    typeof(MES_JALTETOR.MES_JALTETOR_MIDENIA).GetMethod("DownloadCheckStart", any).Invoke(form, null);
+                    Invoke(typeof(MES_JALTETOR.MES_JALTETOR_MIDENIA).GetMethod("DownloadCheckStart", any), form, where);
                 return;
             }
             // A005 and Z001 keep the check on a static Program class in their own executables,
             // reached through a type each assembly contains.
             Assembly exe = program == "A005" ? typeof(MES_JALTETOR.MES_JALTETOR_A005).Assembly : typeof(MES_JALTETOR_Z001.MES_JALTETOR_Z001).Assembly;
             Type main = exe.GetType(program == "A005" ? "MES_JALTETOR.Program" : "MES_JALTETOR_Z001.Program");
-            Assert.True((bool)main.GetMethod("DownloadCheckStart", any).Invoke(null, null));
+            // A missing Program type is reported the same way as a missing method.
+            MethodInfo method = main == null ? null : main.GetMethod("DownloadCheckStart", any);
+            Assert.True((bool)Invoke(method, null, where), where + " returned false, so the window would not open");
+        }
+
+        /// <summary>
+        /// Invokes a DownloadCheckStart found by reflection, reporting a missing method by name and
+        /// an exception from inside the check by its own type and message.
+        /// </summary>
+        private static object Invoke(MethodInfo method, object target, string where)
+        {
+            if (method == null)
+                throw new InvalidOperationException(where + ": no non-public DownloadCheckStart found");
+            try
+            {
+                return method.Invoke(target, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(where + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         [Fact]
@@ -51,11 +74,11 @@
                         // 1.
                         Global.workinfo.szPortNo = "7001";
                         File.WriteAllText(dir + "JaltetorFiles.ini", "[Download]\nLast Version=1\n");
-                        Check(program);
+                        Check(program, "Last Version=1");
                         File.WriteAllText(dir + "JaltetorFiles.ini", "[Download]\nDownload Type=FileCheck\n[Common Files]\nFiles=JaltetorCommon.dat\nJaltetorCommon.dat=1\n");
-                        Check(program);
+                        Check(program, "FileCheck, file up to date");
                         File.WriteAllText(dir + "JaltetorFiles.ini", "[Download]\nDownload Type=FileVerCheck\n[Common Files]\nFiles=\n");
-                        Check(program);
+                        Check(program, "FileVerCheck, no files");
                         // A file-check reply with no file rows, or an NG reply, also opens the window.
                         File.WriteAllText(dir + "JaltetorFiles.ini", "[Download]\nDownload Type=FileCheck\n[Common Files]\nFiles=JaltetorCommon.dat\nJaltetorCommon.dat=1\n");
                         foreach (string reply in new[] { "OK", "NG파일 정보를 읽을 수 없습니다" })
@@ -65,7 +88,7 @@
                             // one request this listener accepts.
                             TGSClassTests.Answer(reply, out port);
                             Global.workinfo.szPortNo = port.ToString();
-                            Check(program);
+                            Check(program, "reply " + reply);
                         }
                         Assert.Empty(dialogs.Messages);
 
@@ -73,7 +96,7 @@
                         // open, with the connection message shown.
                         Global.workinfo.szPortNo = "1";
                         File.WriteAllText(dir + "JaltetorFiles.ini", "[Download]\nLast Version=1\n");
-                        Check(program);
+                        Check(program, "server down");
                         Assert.StartsWith("서버에 연결할 수 없습니다", dialogs.Last);
                         // Cleared so that the next program's Assert.Empty sees only its own
                         // messages.
